The approval-flow toolbar acts on the selected entry without checking it. The delete prompt never says which flow will go, pressing Delete with nothing selected does nothing, and deleting, editing or saving an entry someone else has already removed passes without a word.

Name the entry in the prompt and ask for a selection when there is none. Say when the entry no longer exists, refreshing the list for Edit and Delete; refuse to save changes to it, leaving the form open. A failed delete should keep the list and selection, and an unreachable database should produce a message.

The toolbar knows the selected entry only as a key, the strNumber value in the query. Every action on it trusts that key blindly. Delete asks 确认要删除该项工作流程么？ without saying which flow is meant, Edit switches toolbars and opens the add page straight away, and DeleteRow throws away the row count that ExecuteNonQuery returns. The table is probably maintained by several people, so a key picked from a list loaded a while ago can be stale.

The cause is the same in each place: nothing here reads the row. One lookup by 入口序号 therefore serves all of it. It gives the delete prompt something to show, and it tells a row that exists from one that is gone. I want it in one method, FindEntry, beside DeleteRow, using the same connection field and the same parameter style.

The lookup has three outcomes, not two: found, missing and database error. If I folded the last two together, a connection problem would be announced as a deleted entry, which is a bad thing to tell a user. So FindEntry returns false only after it has shown a database error, and otherwise hands back a description, or null when there is no row. Edit and Delete share a small wrapper, DescribeSelectedEntry, that turns the missing case into a message and a refreshed list.

Take strNumber=12 with 审请类别 报销 and 流程名称 差旅报销. Today the prompt is only 确认要删除该项工作流程么？, whichever row the key stands for. With the lookup it becomes 确认要删除该项工作流程么？（入口序号：12，审请类别：报销，流程名称：差旅报销）. I keep the existing sentence and add the details in brackets, so the question still reads as users know it. I assume those two columns hold readable text; if 审请类别 turns out to be a code, the prompt shows the code, and the key and the name still identify the row.

Now take strNumber=15 where the row has already been removed. At present Edit hides Toolbar1, shows Toolbar2 and points frame_main at the add page with strNumber=15, so the user starts working on nothing. Delete runs its statement, affects zero rows and reloads the list as though it had done the work. Under the new lines both buttons say the entry no longer exists and reload the list, and Edit stays in browse mode because the toolbar switch comes after the check.

Stored names go into emitted script, and that needs care. I do not know how JSUtil.Confirm quotes its text, and a flow name holding a quote, a backslash or a line break could end the string early, so that the prompt never appears. Adding backslashes here would show up twice if the helper already escapes. Replacing those few characters with their full-width forms, and line breaks with spaces, reads almost the same and is right in either case, so ToMessageText does that.

The row can still vanish between the prompt and the confirmed request, so DeleteRow has to look at its own result as well. I compare the count with exactly 0 and not with less than 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and a successful delete must not be reported as missing. This relies on the confirmed request arriving once. JSUtil.Confirm probably only sets the form's action and leaves submitting to the SubmitForm call after it, but that should be checked, since a second submission would now produce the gone message.

A failed delete needs different treatment from a finished one. Page_Load currently resets the form action to the bare URL and reloads frame_main whatever DeleteRow ran into, so the user loses the selection along with the error. I let DeleteRow return a bool. On false, Page_Load leaves the list alone and sets the action to carry strNumber without Event, so pressing Delete again asks about the same row and the failed delete is not replayed by the next click.

A Delete event without strNumber keeps its present result: DeleteRow does nothing, returns true, and the list reloads. A missing selection on the button itself is another matter. Today the branch simply has no else, so a click produces nothing at all. I add 选择要删除的行! there, which costs one call and explains the silence.

In DeleteRow, sqlConnection1.Open() stands before the try, so an unreachable server throws out of the page, although the method's own comment promises that a database error is shown as an alert. I move Open inside the try. FindEntry opens inside its try too and closes in a finally, since it returns from within the block. Closing a connection that never opened is harmless, so the existing Close after the catch in DeleteRow still works.

Saving is the remaining gap. By then the Edit handler has reset the form action to the bare URL, so the key is no longer in the query. Reading the query would also be wrong after Add, because a row may have been selected when Add was pressed. The page has to remember what was opened, and ViewState suits that: it travels with this form and needs no clearing between windows as a Session value would. Edit records the key and Add clears it, so saving a new entry runs no lookup.

When Save finds the entry gone, I do not send the user back to the list, because whatever was typed in frame_main would go with it. A message appears, the edit toolbar stays, and the text can still be copied out. The check must come before Session["Event"] is set to btnSave1; otherwise a refused save would leave that flag behind for some later request to pick up. A database error during the check also stops the save and leaves the form as it is.

This does not lock anything. Someone can still delete the row in the short moment between the lookup and the save request that frame_main handles. Closing that window belongs to the page that writes the row, which probably runs its own update. For this toolbar, narrowing it from the whole editing session to one round trip is worthwhile without changing how the frames talk to each other.

Tests should pin the three lookup outcomes separately: an existing row names all three values in the prompt, a missing row gives the message and the reload, and a failed connection gives the error text with no reload. Beyond that, a delete that affects zero rows should report it, a delete that throws should leave strNumber in the form action, and a refused save should leave Session["Event"] untouched with Toolbar2 still visible. A flow name containing a double quote and a line break is the case worth keeping for the prompt, and Add after selecting a row should save without any lookup.

@@ -4,7 +4,9 @@
  * emitted script, and deletes one entry row from 协同办公_审批流程入口. A delete takes two requests: the
  * Delete button asks for confirmation and posts back to this page with Event=Delete and strNumber
  * in the query, and Page_Load then hands that request to DeleteRow. The selected row key always
- * arrives here as the strNumber query value.
+ * arrives here as the strNumber query value. The row behind it may have been deleted since the
+ * list was loaded, so it is looked up before an edit or a delete starts and before an edited
+ * entry is saved.
  */
 using System;
 using System.Web;
@@ -48,11 +50,18 @@
                 switch (Request.QueryString["Event"].ToString())
                 {
                     // Delete removes the row, then reloads the list in frame_main so the removed
-                    // row disappears. The return skips the toolbar reset below.
+                    // row disappears. After a database error the list stays as it is and the form
+                    // keeps the selected key without the Event value, so the user can try again.
+                    // The return skips the toolbar reset below.
                     case "Delete":
-                        DeleteRow();
-                        JSUtil.ExecuteBlock(this, "parent.frames['frame_top'].ExamineFlowSet_top.action=\"ExamineFlowSet_top.aspx?\"");
-                        JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"ExamineFlowSet_main.aspx\"");
+                        if (DeleteRow())
+                        {
+                            DropSelection();
+                        }
+                        else
+                        {
+                            JSUtil.ExecuteBlock(this, "parent.frames['frame_top'].ExamineFlowSet_top.action=\"ExamineFlowSet_top.aspx?strNumber=" + Server.UrlEncode(Request.QueryString["strNumber"]) + "\"");
+                        }
                         return;
                     // Recover is the only value that falls through to restore browse mode and
                     // resubmit the top form; any other value ends the load early.
@@ -94,7 +103,7 @@
 		#endregion
       	/// <summary>
       	/// One connection per page instance, built from the BrametraSqlConnectionString app
-      	/// setting. DeleteRow opens and closes it around its single command.
+      	/// setting. DeleteRow and FindEntry each open and close it around their single command.
       	/// </summary>
       	protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		#region 自定义函数
@@ -103,28 +112,119 @@
 		/// Deletes the entry whose 入口序号 equals the strNumber query value, passed as a parameter;
 		/// without strNumber nothing happens. A database error is shown as a browser alert instead
 		/// of being thrown, and the connection is closed either way because Close follows the
-		/// catch.
-		/// </summary>
-		private void DeleteRow()
-		{
+		/// catch. An entry that was already gone is reported to the user. Returns false only after
+		/// a database error, true when the list may be reloaded.
+		/// </summary>
+		private bool DeleteRow()
+		{
+			bool bDone = true;
 			if (Request.QueryString["strNumber"] != null)
 			{
                SqlCommand ObjCommand = new SqlCommand();
 				ObjCommand.CommandText=" delete from 协同办公_审批流程入口  where 入口序号=@strNumber ";
 				ObjCommand.Parameters.AddWithValue("@strNumber", Request.QueryString["strNumber"]);
 				ObjCommand.Connection = sqlConnection1;
+				try
+				{
+					sqlConnection1.Open();
+					// Only 0 means a missing row; -1 is returned when row counts are switched off.
+					if (ObjCommand.ExecuteNonQuery() == 0)
+					{
+						JSUtil.Alert(this, EntryGoneMessage);
+					}
+				}
+				catch (Exception ObjError)
+				{
+					
+					bDone = false;
+					JSUtil.Alert(this,ObjError.Message.ToString());
+				}
+				sqlConnection1.Close();
+			}
+			return bDone;
+		}
+
+		private const string EntryGoneMessage = "该流程入口已不存在，可能已被其他用户删除!";
+
+		/// <summary>
+		/// Key of the entry opened by the Edit button, or null while a new entry is being added.
+		/// It is kept in ViewState because the query no longer carries the key at save time.
+		/// </summary>
+		private string EditingNumber
+		{
+			get { return (string)ViewState["EditingNumber"]; }
+			set { ViewState["EditingNumber"] = value; }
+		}
+
+		/// <summary>
+		/// Looks an entry up by its 入口序号. Returns false after showing a database error.
+		/// Otherwise strEntry describes the row for use in a message, or is null when the table
+		/// holds no such row.
+		/// </summary>
+		private bool FindEntry(string strNumber, out string strEntry)
+		{
+			strEntry = null;
+			SqlCommand ObjCommand = new SqlCommand();
+			ObjCommand.CommandText=" select 审请类别,流程名称 from 协同办公_审批流程入口  where 入口序号=@strNumber ";
+			ObjCommand.Parameters.AddWithValue("@strNumber", strNumber);
+			ObjCommand.Connection = sqlConnection1;
+			try
+			{
 				sqlConnection1.Open();
-				try
-				{
-					ObjCommand.ExecuteNonQuery();
-				}
-				catch (Exception ObjError)
-				{
-					
-					JSUtil.Alert(this,ObjError.Message.ToString());
-				}
+				SqlDataReader ObjReader = ObjCommand.ExecuteReader();
+				if (ObjReader.Read())
+				{
+					strEntry = "入口序号：" + ToMessageText(strNumber)
+						+ "，审请类别：" + ToMessageText(ObjReader["审请类别"].ToString())
+						+ "，流程名称：" + ToMessageText(ObjReader["流程名称"].ToString());
+				}
+				ObjReader.Close();
+				return true;
+			}
+			catch (Exception ObjError)
+			{
+				JSUtil.Alert(this, ObjError.Message.ToString());
+				return false;
+			}
+			finally
+			{
 				sqlConnection1.Close();
 			}
+		}
+
+		/// <summary>
+		/// Describes the entry selected in the list. Returns null when the caller must stop: the
+		/// user has then been told why, and a list still showing a deleted entry is reloaded.
+		/// </summary>
+		private string DescribeSelectedEntry(string strNumber)
+		{
+			string strEntry;
+			if (FindEntry(strNumber, out strEntry) && strEntry == null)
+			{
+				JSUtil.Alert(this, EntryGoneMessage);
+				DropSelection();
+			}
+			return strEntry;
+		}
+
+		/// <summary>
+		/// Clears the selected key from the top form and reloads the list in frame_main.
+		/// </summary>
+		private void DropSelection()
+		{
+			JSUtil.ExecuteBlock(this, "parent.frames['frame_top'].ExamineFlowSet_top.action=\"ExamineFlowSet_top.aspx?\"");
+			JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"ExamineFlowSet_main.aspx\"");
+		}
+
+		/// <summary>
+		/// Makes a stored value fit for a script message: characters that would end or alter the
+		/// script string become their full-width forms, and line breaks become spaces.
+		/// </summary>
+		private string ToMessageText(string strValue)
+		{
+			strValue = strValue.Replace("\r", " ").Replace("\n", " ");
+			strValue = strValue.Replace("\\", "＼").Replace("\"", "＂").Replace("'", "＇");
+			return strValue.Replace("<", "＜").Replace(">", "＞").Trim();
 		}
 		#endregion
 
@@ -138,6 +238,8 @@
 			{
                 Toolbar1.Visible = false;
                 Toolbar2.Visible = true;
+				// A new entry has no row to check when it is saved.
+				EditingNumber = null;
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"ExamineFlowSet_main_add.aspx\"");
 
 			}
@@ -148,9 +250,15 @@
 			{
 				if (Request.QueryString["strNumber"] != null)
 				{
+					string str =Request.QueryString["strNumber"].ToString();
+					// Stay in browse mode when the entry cannot be read any more.
+					if (DescribeSelectedEntry(str) == null)
+					{
+						return;
+					}
+					EditingNumber = str;
                     Toolbar1.Visible = false;
                     Toolbar2.Visible = true;
-					string str =Request.QueryString["strNumber"].ToString();
 					JSUtil.ExecuteBlock(this,"window.document.ExamineFlowSet_top.action=\"ExamineFlowSet_top.aspx?\"");
 					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"ExamineFlowSet_main_add.aspx?strNumber="+ Server.UrlEncode(str) +"\"");
 				}
@@ -171,12 +279,21 @@
 				if (Request.QueryString["strNumber"] != null)
 				{	
 					string str = Request.QueryString["strNumber"];
-					// Delete asks for confirmation against the top form with a URL carrying
-					// Event=Delete and the encoded strNumber, which Page_Load turns into a
-					// DeleteRow call. Without a selected row the button does nothing.
-					JSUtil.Confirm(this, "确认要删除该项工作流程么？", "parent.frames['frame_top'].ExamineFlowSet_top", "ExamineFlowSet_top.aspx?Event=Delete&strNumber="+Server.UrlEncode(str)+"");
+					string strEntry = DescribeSelectedEntry(str);
+					if (strEntry == null)
+					{
+						return;
+					}
+					// Delete names the entry and asks for confirmation against the top form with a
+					// URL carrying Event=Delete and the encoded strNumber, which Page_Load turns
+					// into a DeleteRow call.
+					JSUtil.Confirm(this, "确认要删除该项工作流程么？（" + strEntry + "）", "parent.frames['frame_top'].ExamineFlowSet_top", "ExamineFlowSet_top.aspx?Event=Delete&strNumber="+Server.UrlEncode(str)+"");
 
 					JSUtil.SubmitForm(this, "parent.frames['frame_top'].ExamineFlowSet_top");
+				}
+				else
+				{
+					JSUtil.Alert(this,"选择要删除的行!");
 				}
 			}
 
@@ -231,12 +348,29 @@
 		}
 
 		/// <summary>
-		/// Edit-mode toolbar: both of its buttons return the page to browse mode.
+		/// Edit-mode toolbar: both of its buttons return the page to browse mode, except that Save
+		/// stays in edit mode when the entry being edited cannot be found any more.
 		/// </summary>
 		private void Toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnSave1")
 			{
+				// An entry opened for editing may have been deleted in the meantime. The form is
+				// then left open, so the typed text is not lost, and no session flag is set.
+				if (EditingNumber != null)
+				{
+					string strEntry;
+					if (!FindEntry(EditingNumber, out strEntry))
+					{
+						return;
+					}
+					if (strEntry == null)
+					{
+						JSUtil.Alert(this, "该流程入口已被删除，修改无法保存!");
+						return;
+					}
+				}
+
 				// The session flag is stored in this request, before the emitted script submits
 				// the add form in frame_main.
 				Session["Event"]="btnSave1";
